The barrel always picks the flat, direct-fire arc. For mortar- or howitzer-style guns that should lob shells over cover, there is no way to aim on the steep arc. I want a per-cannon option that makes the barrel aim on the high arc instead.

Elevation_To solves the projectile equation for the aiming point. It uses the horizontal distance, the height, the shell speed taken from fireScript.bulletVelocity, and a gravity of 9.81. The discriminant gives two solutions. The code always keeps the lower one: the second component of the direction vector is v2 - Mathf.Sqrt(root). The comment says so as well. The higher solution, v2 + Mathf.Sqrt(root), hits the same point, but no cannon can ever choose it. That rules out indirect fire.

The fix is a public bool next to the other movement settings, off by default, so existing tanks and scenes behave exactly as before. Inside the velocity branch I choose the sign of the square root from that flag, and everything after it stays shared. The barrel-range check and the clamp already work on whatever elevation comes out, so a high-arc cannon with the default maxElevation of 20 simply reports canReach false. That feeds isOnTarget and the AI's canAim correctly. I point the tooltip at Max Elevation so users know to raise it. I also reword the comment, because "the lower of the two angles" would no longer always be true.

Edge cases:
- When root is negative, it is already forced to 0. Both arcs then collapse to the same maximum-range angle, and canReach stays false.
- When distance is 0, the vector is (0, lift). The high arc points straight up, and the low arc points straight down for a target below, as before.
- The branch without a velocity has no second solution and stays untouched.

A test should check that, for a level target, the low and high elevations add up to 90 degrees.

Example: velocity 100, distance 500, height 0. Then v2 is 10000 and root is 1e8 - 9.81 × 9.81 × 250000 ≈ 75940975, whose square root is about 8714.4. Today the elevation is atan(1285.6 / 4905), about 14.7 degrees, which is within the default 20. With the option on, it is atan(18714.4 / 4905), about 75.3 degrees. With maxElevation left at 20, that is clamped to 20 and canReach becomes false. With maxElevation at 80, the barrel aims at 75.3 degrees and reports the target as reachable.

@@ -16,6 +16,8 @@
         public float maxElevation = 20f;
         [Tooltip("Maximum depression angle. (Degree)")]
         public float maxDepression = 10f;
+        [Tooltip("Lob the shell on the higher of the two arcs that reach the aiming point, as a howitzer or mortar does. Needs a high 'Max Elevation'.")]
+        public bool highTrajectory = false;
 
         [HideInInspector]
         public bool isAI;
@@ -84,7 +86,8 @@
             bool canReach = true;
             if (velocity > 0f)
             {
-                // The lower of the two angles whose trajectory passes the point.
+                // One of the two angles whose trajectory passes the point: the lower one for direct fire,
+                // the higher one when the shell is lobbed.
                 float v2 = velocity * velocity;
                 float root = v2 * v2 - gravity * (gravity * distance * distance + 2f * height * v2);
                 if (root < 0f)
@@ -92,7 +95,8 @@
                     canReach = false;
                     root = 0f;
                 }
-                elevation = 90f - Vector2.Angle(Vector2.up, new Vector2(gravity * distance, v2 - Mathf.Sqrt(root)));
+                float lift = highTrajectory ? v2 + Mathf.Sqrt(root) : v2 - Mathf.Sqrt(root);
+                elevation = 90f - Vector2.Angle(Vector2.up, new Vector2(gravity * distance, lift));
             }
             else
             {
